The type-related context menu of a mode declaration group prototype node is put together in a brittle way. The entry for the type's properties and its separator are placed using index arithmetic on whatever the base menu left behind. If the base menu is empty, that arithmetic yields a negative index. The test for whether a type is set is copied into four places. Each click handler also re-reads the type reference several times instead of acting on the element it checked. The menu should keep its current layout and behaviour for normal base menus, cope with an empty one, and have each action work on exactly the type it validated.

ModifyContextMenu lets the base class fill the menu. It then inserts a separator at `contextMenuItems.Count - 1`, which is just before the last base item. After that it inserts the type properties item at `contextMenuItems.Count - 2`, counted after the separator went in. The comment gives the worked case: with 5 base items, the separator lands at index 4 and the new item also at index 4 of the 6 items. The order is then four base items, the type entry, the separator and the last base item.

This works as long as the base contributes at least one item. With an empty base menu, the first insert is at index -1. An ItemCollection does not accept a negative index, so building the menu would probably fail outright. The base class most likely always adds something today, but nothing in this method relies on that knowingly. The two-step arithmetic also makes the reader work out that the second index is the same position as the first.

Both indices resolve to one value. If baseCount is the number of items the base left, the separator goes to baseCount - 1. The item goes to (baseCount + 1) - 2, which is also baseCount - 1. I want to compute baseCount once, insert the separator and then the item at that same index, and write down why. For baseCount = 5 this still gives separator at 4 and item at 4, the same as now. For baseCount = 1 it gives separator at 0 and then item at 0, so the order is item, separator, base item, again the same as now. Only for baseCount = 0 does the path change. There is no last item to keep apart, so there is nothing to separate, and the entry is simply appended with MenuHelper.AddMenuItem. ModifyLocateContextMenu already uses that helper the same way.

I could clamp the indices with Math.Max and keep the two inserts. For an empty base that still inserts a separator, so the menu would end with a separator. An explicit branch avoids that odd result and makes the intent readable. It also needs no new import.

The second weakness is the condition `(this.Entity.TypeTref != null) && (this.Entity.TypeTref.Value != null)`. It appears verbatim in the enablement of both menu items and in both click handlers. I want the menu-building code to ask a single private property, HasType. That way the rule for when the type entries are usable lives in one place. Because the property is private, nothing outside the class depends on it, and the nodes that ModeSwitchInterfaceTreeNode creates are unaffected.

The click handlers are a slightly different case. Locate_Click checks the reference and then reads `this.Entity.TypeTref.Value` again to pass it to LocateElement. TypeProperties_Click does the same before ShowDialog. If the reference changes between the check and the use, the handler acts on something it never validated, or hands over null. On the UI thread this is unlikely, but re-reading the property chain is still the awkward part. The handler should resolve the type once into a local, test that local for null, and pass the same local on. I keep that local inside each handler instead of calling HasType followed by another read. Otherwise the double read would come straight back.

I cannot give the local an explicit type without assuming the type of TypeTref.Value, so I use `var` for the reference and for the resolved value. The conditional `(typeTref != null) ? typeTref.Value : null` needs Value to be a reference type. The existing comparison with null already implies that.

The transactions stay exactly as they are. Locate_Click still opens its "LocateElement(ARView)" transaction with Resources.LocateElement before checking the type. TypeProperties_Click still opens the atomic "TypeProperties(ARView)" transaction with UserTransactionType.AtomicChanges and false before its check. Moving the checks out of the using blocks would change which transactions get recorded when no type is set, and the task does not ask for that. The locate result handling, where SelectElement runs only when LocateElement returns a node, is also untouched.

The comments need attention. The old comments in ModifyContextMenu describe the second index as counted after the separator insert. Under the new code that is no longer the reasoning, so I rewrite them around baseCount and keep the 5-item example, which still holds. The comment in Locate_Click says the check is repeated at click time. That remains true, so I extend it to explain the single resolution. The remark on the enablement line, that both the dialog and locate need a target type, still holds.

Resources.TypeProperties, Resources.LocateTypeInProjectManager and the event handler wiring are unchanged. The locate entry is still added before the base locate items, so it stays the first locate entry.

A test should build the menu on top of a base that yields five items and check the order: four base items, the type entry, a separator, the last base item. The same test should run for a one-item base. An empty base should produce a menu with only the enabled or disabled type entry and no separator. Enablement should follow the type reference: disabled when TypeTref is null or its Value is null, and enabled otherwise, for both the type properties entry and the locate entry. The click handlers should locate or open the dialog for the resolved type and do nothing when it is missing.

@@ -28,6 +28,18 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the prototype refers to a type, i.e. whether the type related
+		/// context menu items have a target.
+		/// </summary>
+		private bool HasType
+		{
+			get { return (this.Entity.TypeTref != null) && (this.Entity.TypeTref.Value != null); }
+		}
+		#endregion
+
 		#region ContextMenu
 
 		/// <summary>
@@ -38,17 +50,30 @@
 		{
 			base.ModifyContextMenu(contextMenuItems);
 
-            // The separator goes in before the last base item; the count refers to the list as the
-            // base left it.
-            MenuHelper.InsertSeparator(contextMenuItems, contextMenuItems.Count - 1);
+			// Number of items as the base left them; the type entry and its separator are placed in
+			// front of the last of these.
+			int baseCount = contextMenuItems.Count;
 
-			// Counted after the separator insert, so the item lands just above the separator and
-			// the last base item. With 5 base items, the separator goes to index 4 and this item
-			// to index 4 of the 6 items.
-			MenuItem miTypeProperties = MenuHelper.InsertMenuItem(contextMenuItems, contextMenuItems.Count - 2,
-				Resources.TypeProperties, TypeProperties_Click);
+			MenuItem miTypeProperties;
+			if (baseCount > 0)
+			{
+				// The separator goes in before the last base item, then the item goes in at the same
+				// index, so it lands just above the separator and the last base item. With 5 base
+				// items, the separator goes to index 4 and this item to index 4 of the 6 items.
+				MenuHelper.InsertSeparator(contextMenuItems, baseCount - 1);
+				miTypeProperties = MenuHelper.InsertMenuItem(contextMenuItems, baseCount - 1,
+					Resources.TypeProperties, TypeProperties_Click);
+			}
+			else
+			{
+				// An empty base menu has no last item to keep apart, so the entry stands alone
+				// without a separator.
+				miTypeProperties = MenuHelper.AddMenuItem(contextMenuItems,
+					Resources.TypeProperties, TypeProperties_Click);
+			}
+
 			// Disabled when no type is set, since both the dialog and locate need a target type.
-			miTypeProperties.IsEnabled = (this.Entity.TypeTref != null) && (this.Entity.TypeTref.Value != null);
+			miTypeProperties.IsEnabled = this.HasType;
 		}
 
 		/// <summary>
@@ -60,7 +85,7 @@
 			// Added before the base items, so it is the first locate entry.
 			MenuItem miLocate = MenuHelper.AddMenuItem(contextMenuItems,
 				Resources.LocateTypeInProjectManager, Locate_Click);
-			miLocate.IsEnabled = (this.Entity.TypeTref != null) && (this.Entity.TypeTref.Value != null);
+			miLocate.IsEnabled = this.HasType;
 
 			base.ModifyLocateContextMenu(contextMenuItems);
 		}
@@ -70,10 +95,13 @@
 			using (UserTransactionManager.CreateTransaction("LocateElement(ARView)", Resources.LocateElement))
 			{
 				// Checked again at click time because the type reference may have been cleared
-				// since the menu was built.
-				if ((this.Entity.TypeTref != null) && (this.Entity.TypeTref.Value != null))
+				// since the menu was built. Resolved once, so the element checked is the element
+				// located.
+				var typeTref = this.Entity.TypeTref;
+				var type = (typeTref != null) ? typeTref.Value : null;
+				if (type != null)
 				{
-					ITreeNode node = this.ViewModel.LocateElement(this.Entity.TypeTref.Value, true);
+					ITreeNode node = this.ViewModel.LocateElement(type, true);
 					if (node != null)
 					{
 						this.ViewModel.SelectElement(node);
@@ -87,9 +115,12 @@
 			// A dialog opened here can change the model, so it runs inside an atomic transaction.
 			using (UserTransactionManager.CreateTransaction("TypeProperties(ARView)", Resources.OpenDialogTransaction, UserTransactionType.AtomicChanges, false))
 			{
-				if ((this.Entity.TypeTref != null) && (this.Entity.TypeTref.Value != null))
+				// Resolved once, so the dialog opens for exactly the type that was checked.
+				var typeTref = this.Entity.TypeTref;
+				var type = (typeTref != null) ? typeTref.Value : null;
+				if (type != null)
 				{
-					DialogManagerComponentAccess.DialogManager.ShowDialog(this.Entity.TypeTref.Value);
+					DialogManagerComponentAccess.DialogManager.ShowDialog(type);
 				}
 			}
 		}
